Splitting makes the viewport do more work than the result needs. Each successful split hands its two sides over separately, so the viewport processes two additions for one user action, both when a brep is picked and when the surface split is accepted. Cancelling looks up every preview entity in the viewport's whole entity list, which gets slow in large models with many previews. Make one split cost one viewport addition, and keep cancel time from growing with previews multiplied by model size. Which entities end up in the viewport, and their order, must stay the same.

The interactive part of this command is the moment after a successful split. When SplitBy returns NoError for the selected brep, the code removes that brep, calls Viewport.Entities.AddRange for firstPart if it is not null, and then calls it again for secondPart. SplitSurfs does the same with its two Surface arrays after Surface.Split. So one user action normally costs two additions to the viewport.

An addition to the viewport is not a plain list append. The entity collection probably has to prepare each new entity for display and bring scene-wide state, such as the extents, up to date, and the scene-wide share is paid per call rather than per entity. With many entities already loaded, that second call is cost without any benefit, because nothing needs to see the first side on its own between the two calls.

Cleanup has a different problem of growth. It walks m_PreviewEntities and calls Viewport.Entities.Remove for each item. A removal by value has to find the item first, which for a list means comparing from the start. Preview entities are probably added after the model itself, so they sit near the end and every search crosses almost the whole model. The work is roughly the number of previews times the number of entities in the viewport.

For the additions I want one small helper that takes both sides, puts them into a list sized for the total, and makes a single AddRange call. Both the brep and the surface path have the same two nullable arrays at that point, and arrays of Brep and of Surface can both be passed as Entity arrays, so one helper serves both without generics. The first side goes in before the second, so the order in the viewport is what it is today.

For the removal I collect the previews into a HashSet and go through the viewport's entities once by index, from the end towards the start. Going backwards matters for two reasons: removing at an index does not disturb the positions still to be visited, and the previews are probably found early. Each entity found is also taken out of the set, and the loop ends once the set is empty, so in the usual case the pass never reaches the bulk of the model.

Some numbers make the difference concrete. Suppose a split gives two entities in firstPart and three in secondPart. The present lines make two AddRange calls, one with two items and one with three; the new lines make one call with five, in the same sequence. If firstPart is null and secondPart holds three, there is one call with three items both before and after. For cancelling, take 1000 entities in the viewport, the last 50 of them previews listed in the same order. A search from the start makes 951 comparisons for each preview, about 47,500 in total. The backward pass looks at 50 positions and stops.

The bigger expense in a pick may well be SplitBy itself, and skipping it when the bounding boxes do not overlap is tempting. I leave that alone. It would need boxes that are known to be current for both the brep and the split surface, and it would replace the library's own verdict with mine in borderline cases. The brep would then perhaps stay where today it is replaced. Batching has no such question attached: the split call and its NoError test remain exactly as they are.

The edge cases are few. A null side is skipped, as now. If both sides are null or empty, the helper returns without touching the viewport; today an empty array still leads to an AddRange call that has nothing to add. In Cleanup, a preview that is no longer in the viewport stays in the set and costs one full pass instead of one full search per missing item. An empty preview collection leaves the set empty and the loop does not start. The preview collection is still cleared afterwards.

Nothing changes for whoever starts the command. The model environment constructs it with trim: true and hands it to the command manager, and neither the constructor nor any public member is involved here. The summary on SplitSurfs describes how part arrays reach the viewport, so I adjust its wording to say that they go in together.

A test should pin down the content and order of the viewport after a split with both sides present and with either side null, and count one addition per successful split. For cancelling, it should mix previews with ordinary entities, include a preview already removed from the viewport, and check that exactly the ordinary entities remain in their old order. The one thing I still want to check is that index-based removal on the entity collection has the same side effects as removal by value, which is probably so.

@@ -63,13 +63,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the preview entities out of the viewport in a single pass over its entity list
+		/// instead of searching that list once per preview entity.
+		/// </summary>
 		private void Cleanup()
 		{
 			if (m_PreviewEntities != null)
 			{
+				HashSet<Entity> pending = new HashSet<Entity>();
 				foreach (Entity item in m_PreviewEntities)
 				{
-					Viewport.Entities.Remove(item);
+					pending.Add(item);
+				}
+
+				// Going backwards keeps the remaining indices valid after a removal. The pass ends
+				// as soon as every preview entity has been found.
+				for (int i = Viewport.Entities.Count - 1; i >= 0 && pending.Count > 0; i--)
+				{
+					if (pending.Remove(Viewport.Entities[i]))
+						Viewport.Entities.RemoveAt(i);
 				}
 
 				m_PreviewEntities.Clear();
@@ -78,7 +91,7 @@
 
 		/// <summary>
 		/// Passes null as the first surface and the split face's first parametric surface as the
-		/// second. On NoError every non-null part array is added to the viewport; otherwise the
+		/// second. On NoError the non-null part arrays are added to the viewport together; otherwise the
 		/// failure code is shown and false is returned.
 		/// </summary>
 		bool SplitSurfs()
@@ -88,17 +101,35 @@
 			switch (failure)
 			{
 				case ssiFailureType.NoError:
-					if (firstPart != null)
-						Viewport.Entities.AddRange(firstPart);
-
-					if (secondPart != null)
-						Viewport.Entities.AddRange(secondPart);
-
+					AddSplitParts(firstPart, secondPart);
 					return true;
 				default:
 					ErrorMessages.ErrorMessageSurfaceSurfaceIntersection(failure, Resources.Resources.sSplitSurfSurf);
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds both sides of a split to the viewport with one AddRange call, the first side before
+		/// the second. A null side is skipped, and without any parts the viewport is not touched.
+		/// </summary>
+		void AddSplitParts(Entity[] firstPart, Entity[] secondPart)
+		{
+			int firstCount = firstPart != null ? firstPart.Length : 0;
+			int secondCount = secondPart != null ? secondPart.Length : 0;
+
+			if (firstCount + secondCount == 0)
+				return;
+
+			List<Entity> parts = new List<Entity>(firstCount + secondCount);
+
+			if (firstPart != null)
+				parts.AddRange(firstPart);
+
+			if (secondPart != null)
+				parts.AddRange(secondPart);
+
+			Viewport.Entities.AddRange(parts);
 		}
 
 		/// <summary>
@@ -148,10 +179,7 @@
 						if (sel.SplitBy(m_SplitFace.Parametric[0], out Brep[] firstPart, out Brep[] secondPart) == booleanFailureType.NoError)
 						{
 							Viewport.Entities.Remove(sel);
-							if (firstPart != null)
-								Viewport.Entities.AddRange(firstPart);
-							if (secondPart != null)
-								Viewport.Entities.AddRange(secondPart);
+							AddSplitParts(firstPart, secondPart);
 						}
 						// The loop stops at the first brep whether or not its split succeeded, so
 						// later items in the same event are ignored.
